The dependency that sets the display and write state of the damping parameter takes far more code than its two decisions need. Visibility and printability are assigned in two mirrored branches, although they must always carry the same value. The write decision spells out five separate bit tests in no numeric order, again followed by mirrored branches. Someone checking which protection bits block writing has to piece the set together, and a slip in one test would be easy to miss. Simplify both decisions so each rule is stated once, with every status value and protection word giving the same result as today.

The method makes two yes-or-no decisions and writes each one out the long way. For display, it compares the status value with 1556 and 2512, then sets IsVisible and IsPrintable to true in one branch and to false in the other. For writing, it checks five bits of the protection word one at a time and then sets IsDeviceWritable to true or false in another pair of branches. Nothing here is wrong in its result. The trouble is that the shape hides the rule, and that the same fact is written down more than once.

On the display side, the comment already says the two flags always change together, but the code only honours that because four assignments happen to agree. If somebody later touches one branch and forgets its partner, the parameter could be visible yet not printable. I want the condition computed once into a local and handed to both properties, so the agreement follows from the structure. I keep 1556 and 2512 as literals beside their comment, because nothing here says what those states mean and a made-up name would claim knowledge I do not have.

On the write side, the five tests run in the order 2048, 256, 1024, 512, 4096, and each bit value appears twice in its own test. Every test has the form "this bit is not set", and they are all joined with a logical and. For single bits that is exactly the statement that the word shares no bit with the combined mask, so one comparison of the masked word with zero can replace all five. I build the mask from the five decimal values in ascending order instead of writing only 0x1F00, so the set can be compared with the old tests at a glance, and the comment gives the hexadecimal form.

Two examples from the comments show the equivalence. With a protection word of 0x0010, all five present tests pass and the parameter is writable; under the mask, 0x0010 shares nothing with 0x1F00, the result is zero, and it is writable again. With 0x0400, the present test for 1024 fails and the parameter is not writable; under the mask the result is 0x0400, which is not zero, so the answer is false as well. For display, a status of 1557 gives true for both flags in either form, and 2512 gives false for both.

I considered moving each decision into a small helper method that takes the raw value. That would force me to pick a parameter type for Value, and these lines do not state that type. Keeping the expressions in place avoids the question: an integer constant takes part in the comparison just as the literals do now, so no cast is needed. I also leave the two CheckArgument and CheckAttribute steps where they are, since the calculation framework probably cares that each argument is checked before its value is used and each attribute is reported after it is set.

One small difference is that the protection word's Value is read once, where today it can be read up to five times. It is presumably a plain property, so this should not matter. The class is attached to parameters in at least two places, with AIP_OperatingMode_2 and STD_LockingState_1 as its arguments, and neither has to change because the class name and the argument order stay the same. The mask is private, so nothing outside can come to depend on it. The header comment should point to the mask, so that a reader starts from the one definition.

A test should pin the display rule at 1556 and 2512, plus a neighbour such as 1557, and check both flags each time. For writing, it should try each of the five bits alone, since a bit dropped from the mask would silently make the parameter writable. It should also cover zero, a word with only unrelated bits such as 0x0010, and a mix such as 0x0410, which must still block writing.

@@ -3,7 +3,7 @@
  * two arguments: an enumerated channel status value and a bit-enumerated write-protection word.
  * DoCalculate first sets IsVisible and IsPrintable together from the status value and passes the
  * object to CheckAttribute with "Validity". It then sets IsDeviceWritable from the protection bits
- * and passes the object to CheckAttribute with "Handling".
+ * in WriteProtectionMask and passes the object to CheckAttribute with "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -17,6 +17,10 @@
     public class AIP_TauDamping_2_GlobalDep :
         AttributeDependency
     {
+        // Bits of the protection word that block writing (0x1F00 together). Any one of them being
+        // set is enough.
+        private const int WriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Object this dependency is attached to
@@ -31,33 +35,15 @@
             // Only the two status values 1556 and 2512 hide the parameter. Any other value, such
             // as 0 or 1557, makes it visible and printable, and the two flags always change
             // together.
-            if ((enAIP_ChannelStatus_Value.Value != 1556) && (enAIP_ChannelStatus_Value.Value != 2512))
-            {
-                dAIP.IsVisible = true;
-                dAIP.IsPrintable = true;
-            }
-            else
-            {
-                dAIP.IsVisible = false;
-                dAIP.IsPrintable = false;
-            }
+            bool isShown = (enAIP_ChannelStatus_Value.Value != 1556) && (enAIP_ChannelStatus_Value.Value != 2512);
+            dAIP.IsVisible = isShown;
+            dAIP.IsPrintable = isShown;
             calcInfo.CheckAttribute(dAIP, "Validity");
             Log.Debug(this, "Parameter: AIP_TauDamping_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(enAIP_ChannelStatus_Writeprotection);
-            // Writable only when all five bits 256, 512, 1024, 2048 and 4096 (mask 0x1F00) are
-            // clear. Value 0x0010 gives true; 0x0400 and 0x1000 each give false.
-            if (((enAIP_ChannelStatus_Writeprotection.Value & 2048) != 2048) &&
-                ((enAIP_ChannelStatus_Writeprotection.Value & 256) != 256) &&
-                ((enAIP_ChannelStatus_Writeprotection.Value & 1024) != 1024) &&
-                ((enAIP_ChannelStatus_Writeprotection.Value & 512) != 512) &&
-                ((enAIP_ChannelStatus_Writeprotection.Value & 4096) != 4096))
-            {
-                dAIP.IsDeviceWritable = true;
-            }
-            else
-            {
-                dAIP.IsDeviceWritable = false;
-            }
+            // Writable only when every bit of the mask is clear. Value 0x0010 gives true; 0x0400
+            // and 0x1000 each give false.
+            dAIP.IsDeviceWritable = (enAIP_ChannelStatus_Writeprotection.Value & WriteProtectionMask) == 0;
             calcInfo.CheckAttribute(dAIP, "Handling");
         }
     }
